The assignment spacing setting only applies to a plain `=`. Compound assignments such as `+=`, `-=` or `<<=` follow the binary operator setting instead, so someone who wants spaces around assignments but tight arithmetic gets `total = 0` next to `total+=x`. Compound assignments should follow the same setting as `=`, while comparisons such as `==` and `<=` keep following the binary operator setting.

Every operator starts out with `mode` set to `settings.Spacing.BinaryOperators`, and the switch then replaces that for particular tokens. For assignment there is exactly one such label, `case "=":`, which picks `settings.Spacing.AssignmentOperator`. A token like `+=` does not match that label, so it keeps the binary mode it started with. In C++ `a += b` is an assignment just as `a = b` is, and a user who configures the two settings differently would expect both forms to look alike.

Take `AssignmentOperator` as `InsertSpaces` and `BinaryOperators` as `RemoveSpaces`. For `total=0` the mode ends up as `InsertSpaces`, but for `total+=x` it stays `RemoveSpaces`, so the second statement remains tight while the first is opened up. With the new lines `+=` is recognised before the switch and gets `InsertSpaces` too, giving `total += x`. With the two settings swapped, `total += x` currently keeps its spaces and will be tightened to `total+=x`. When both settings hold the same mode, the choice makes no difference.

The shortest test would be whether the token ends in `=`, but that also catches `==`, `!=`, `<=` and `>=`, which are comparisons and belong with the binary operators. I prefer an explicit list. I could stack ten more labels on the existing `case "=":`, but deciding the starting mode through a small named helper says what the distinction is and keeps all assignment tokens, plain `=` included, in one place. The separate `=` label then has nothing left to do and can go: `=` gets `AssignmentOperator` from the start, so its mode is the same as today.

The list covers the arithmetic, bitwise and shift forms. The shift ones rest on the lexer handing over `<<=` and `>>=` as single tokens, which still has to be checked; if it delivers one in pieces, that entry simply never matches and the pieces are treated as they are now. The spelled-out alternatives such as `and_eq` stay out of the list and keep the binary mode, since they are words and tightening them is a separate question. The helper is private and no signature changes, so other code that walks `SpacingRuleBase` items or builds a `LabelStatement` from a `ParenthesisSpacingRule` is unaffected at compile time. What does change is the formatted output for compound assignments whenever the two settings differ.

A test should set the two modes to opposite values and format `a+=b`, `a<<=b` and `a=b` together, expecting the assignment mode for all three, then repeat with the modes swapped. It should also format `a==b` and `a<=b` under the same settings and expect the binary mode, because those are the tokens a careless match on `=` would sweep in. A declaration of `operator+=` is worth including as well, since the check for the `operator` keyword comes right after the mode is chosen and should still apply to it.

@@ -47,7 +47,11 @@
 
         bool skipBefore = false;
         bool skipAfter = false;
-        StatementFormattingSettings.SpacingMode mode = settings.Spacing.BinaryOperators;
+        // Assignments, plain or compound, follow their own setting. Every other operator starts from
+        // the binary one, which the switch below may still replace.
+        StatementFormattingSettings.SpacingMode mode = IsAssignmentOperator(this.FirstToken.Value)
+            ? settings.Spacing.AssignmentOperator
+            : settings.Spacing.BinaryOperators;
         // After the `operator` keyword, as in `operator+`, the gap before this token is left as it
         // is.
         if (previous != null && previous.LastToken.Value == "operator")
@@ -106,10 +110,6 @@
                 mode = settings.Spacing.ConditionalOperator;
                 break;
 
-            case "=":
-                mode = settings.Spacing.AssignmentOperator;
-                break;
-
             case "<":
             case ">":
                 // A `<` or `>` with a matching bracket among its siblings is treated as a template
@@ -165,6 +165,31 @@
     }
 
     /// <summary>
+    /// Tells plain and compound assignments apart from all other operators. Comparisons that merely
+    /// end in `=`, such as `==` or `&lt;=`, are not assignments.
+    /// </summary>
+    private static bool IsAssignmentOperator(string text)
+    {
+        switch (text)
+        {
+            case "=":
+            case "+=":
+            case "-=":
+            case "*=":
+            case "/=":
+            case "%=":
+            case "&=":
+            case "|=":
+            case "^=":
+            case "<<=":
+            case ">>=":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Searches in one direction only: forward from `&lt;` for a `&gt;`, backward from `&gt;` for a
     /// `&lt;`. For siblings [A, &lt;, B, &gt;] at index 1, the forward scan finds `&gt;` at index 3
     /// and returns true.
